The stat lookups for cannons, levels and the tap weapon recompute every earlier level on every call. The upgrade pop-up asks for the current and the next level on each refresh, and the game master asks for level stats every stage, so the cost grows with progress. Very high levels also risk running out of stack. Repeated lookups should be cheap and deep levels safe. Every level must still give exactly the same numbers as today, including when one of the public base stat fields is replaced at run time.

The three level-based lookups, GetCannonByLevel, GetLevelStatsByLevel and GetWeaponByLevel, all work the same way. For any level above 1 they call themselves with level - 1 and then apply one step of growth to the result. A request for level n therefore runs n - 1 growth steps and n nested calls. Nothing is kept between calls, so the next request starts again from level 1.

That matters because of how the lookups are used. The upgrade pop-up asks GetCannonByLevel for selectedTurret.level and for selectedTurret.level + 1 whenever it updates, and it does the same with GetWeaponByLevel for the weapon. Each update walks the whole chain twice, even though the two chains are identical except for the last step. The game master reads GetLevelStatsByLevel(stageNumber) as stages advance, and the turret asks for its cannon stats when it is bought or upgraded. In an incremental game, levels and stage numbers are exactly what keep climbing, so the cost of these calls grows with play. The recursion depth also grows linearly. At a large enough level that ends in a stack overflow rather than a number.

The work itself cannot be avoided, because every step needs the previous level's floored values. The floors are not linear, so there is no closed form that reproduces them. The weapon damage is floored to hundredths, the cannon dps to tenths, and prices and bounty to tens. What can be avoided is doing the same steps again and again. Each series is a fixed sequence that depends only on its base struct. I therefore keep one growing table per series, with index 0 holding level 1. Each table grows one step at a time with a loop until it reaches the requested level. A request for a level already in the table becomes a list read.

I build the steps with a loop instead of recursion, even where the table is being filled for the first time. This removes the stack-depth concern completely and keeps each step's arithmetic exactly as it is written now. The expressions stay character for character. Only their inputs change: the previous entry comes from the table instead of a recursive call, and the level number comes from the loop. For the level series that loop variable is next, which is levelTable.Count + 1. That is the level being built, so boss, fakeLevel and the Lerp factor see the same integer that level held in the recursive version. For the weapon, both (0.5f + level * 0.7f) and (level + 1) use next in the same way. Because the float operations and their order are unchanged, the stored values match the recursive ones bit for bit. The strings the rules tests compare, such as "(1.9,140)" for weapon level 2 and "(21,220)" for cannon level 3, stay the same.

The one real catch is that cannonBase, levelBase and weapon1Base are public static, mutable fields. Any code can assign them, and a test or a balancing tweak plausibly does. A table built from an old base would then quietly return outdated stats. The recursive version never had this problem, because it reads the base fresh on every call. So each table remembers the base it was built from. On every lookup above level 1, the table compares that stored copy field by field with the current base field, and if anything differs it clears itself and restarts from the current base. I compare fields directly rather than using the struct's default Equals, which is slower and uses float equality rules that I would rather not depend on. An exact != on the floats is what I want here: any change at all to the base has to trigger a rebuild.

There is a subtle point in GetLevelStatsByLevel. Its bricksCount step reads levelBase.bricksCount directly rather than the previous entry. With the check in place this stays correct, because a change to levelBase.bricksCount causes a rebuild before any step runs. The same holds for the cannon and weapon series, whose steps only read the previous entry.

Levels of 1 and below keep their current paths untouched. GetCannonByLevel still returns cannonBase itself. GetLevelStatsByLevel and GetWeaponByLevel still build a fresh struct from their base fields. Zero and negative levels therefore still return the base, as they do today, and never touch a table. The first entry of each table is a struct copy of the base, and every read from a List of structs returns a copy. A caller changing a returned struct cannot corrupt the table.

I wrap each table's work in a lock on that table. In the game everything runs on Unity's main thread, so the lock is uncontended and cheap. The tests, however, call these static methods from several test classes, and the test runner probably runs classes in parallel. Two unsynchronised calls growing the same List could corrupt it. The lock makes the check, the rebuild and the growth happen together.

Here is an example. Take the pop-up showing a turret at level 2. Today GetCannonByLevel(2) recurses once and computes 14.5/150 from 10/100. GetCannonByLevel(3) then recurses twice and computes 14.5/150 again before reaching 21/220, and the next refresh repeats all of that. With the table, the first call for level 3 stores 10/100, 14.5/150 and 21/220. Later calls for level 2 or 3 only index into the list. If the player upgrades to level 3, the request for level 4 runs exactly one new step.

For the level series, stage 4 today recurses through stages 3, 2 and 1. That gives bounty 100, 160, 250 and then 400, and bricksHealth 15, 21, 42 and then 67, because stage 3 is a boss and stage 4 follows one. The loop produces the same values from the same expressions. When the game master moves on to stage 5, it computes only stage 5.

I considered caching BuyCannonPrice as well, since FindObjectsOfType is the heavier call in the file. Its result depends on the turrets currently in the scene and their levels, which change outside this class. This class has no reliable signal for when to refresh, so caching it here would risk wrong prices. It stays as it is.

Memory is not a concern. The tables hold one small struct per level up to the highest level requested. The invalidation check also costs very little: a few field comparisons per call.

The tests should pin down three things. First, several levels of each series should match the known values, for example weapon (1,50) and (1.9,140), cannon (10,100), (14.5,150) and (21,220), and level 1 "(False,100,6,15)". Second, asking for a higher level first and then a lower one should give the same answer as asking in ascending order. Third, assigning a new base, reading a level, and restoring the old base should produce values derived from each base in turn. A very high level should also return without a stack overflow. The existing assertions, including the bounty check in the scene tests, should pass unchanged, because every value they read is produced by the same arithmetic as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsCalculator : MonoBehaviour {
@@ -6,6 +7,15 @@
 	public static Weapon2Stats weapon2Base = new Weapon2Stats();
 	public static CannonStats cannonBase = new CannonStats(10, 100);
 	public static LevelStats levelBase = new LevelStats(false, 100, 6, 15);
+
+	// Already computed stats, index 0 holding level 1. Each table remembers the base it was built
+	// from and starts over when that base field is replaced, so results always follow the current base.
+	static readonly List<CannonStats> cannonTable = new List<CannonStats>();
+	static CannonStats cannonTableBase;
+	static readonly List<LevelStats> levelTable = new List<LevelStats>();
+	static LevelStats levelTableBase;
+	static readonly List<Weapon1Stats> weaponTable = new List<Weapon1Stats>();
+	static Weapon1Stats weaponTableBase;
 
 	/// <summary>
 	/// Price depends on how many turrets in the scene have a level above 0: 0 to 3 bought give 150,
@@ -33,13 +43,25 @@
 	public static CannonStats GetCannonByLevel(int level) {
 
 		if(level > 1) {
-			CannonStats prevStats = GetCannonByLevel(level - 1);
-			// Each level multiplies dps by 1.45, floored to tenths, and price by 1.5, floored to
-			// tens: 10/100, 14.5/150, 21.0/220.
-			float dps = Mathf.Floor(prevStats.dps * 1.45f * 10) / 10;
-			int price = Mathf.FloorToInt( prevStats.price * 1.5f / 10 ) * 10;
+			lock(cannonTable) {
+				if(cannonTable.Count == 0 || cannonTableBase.dps != cannonBase.dps || cannonTableBase.price != cannonBase.price) {
+					cannonTable.Clear();
+					cannonTableBase = cannonBase;
+					cannonTable.Add(cannonBase);
+				}
 
-			return new CannonStats( dps, price );
+				while(cannonTable.Count < level) {
+					CannonStats prevStats = cannonTable[cannonTable.Count - 1];
+					// Each level multiplies dps by 1.45, floored to tenths, and price by 1.5, floored to
+					// tens: 10/100, 14.5/150, 21.0/220.
+					float dps = Mathf.Floor(prevStats.dps * 1.45f * 10) / 10;
+					int price = Mathf.FloorToInt( prevStats.price * 1.5f / 10 ) * 10;
+
+					cannonTable.Add(new CannonStats( dps, price ));
+				}
+
+				return cannonTable[level - 1];
+			}
 		}
 
 		return cannonBase;
@@ -48,21 +70,36 @@
 	public static LevelStats GetLevelStatsByLevel(int level) {
 
 		if(level > 1) {
-			LevelStats prevLevel = GetLevelStatsByLevel( level - 1 );
-            // Every third level is a boss.
-            bool boss = (level % 3) == 0;
-            // Bounty grows by 1.618, floored to tens: 100, 160, 250.
-            int bounty = Mathf.FloorToInt((prevLevel.bounty * 1.618f) / 10) * 10;
-            // Subtracts 2 per completed group of three levels: level 4 gives 2, level 7 gives 3.
-            int fakeLevel = level; fakeLevel -= (((level - 1) / 3)) * 2;
-			// t approaches 1 but never reaches it, so bricks rise from 6 toward 28; fakeLevel 9
-			// gives t 0.5 and 17 bricks.
-			int bricksCount = Mathf.FloorToInt( Mathf.Lerp( levelBase.bricksCount, 28, 1.0f - 1.0f / ( fakeLevel / 9f + 1.0f ) ) );
-			// Boss levels double health, the level after a boss multiplies it by 1.6, and others
-			// by 1.44: 15, 21, 42, 67.
-			int bricksHealth = boss ? Mathf.FloorToInt(prevLevel.bricksHealth * 2.0f) : prevLevel.isBoss ? Mathf.FloorToInt(prevLevel.bricksHealth * 1.6f) : Mathf.FloorToInt(prevLevel.bricksHealth * 1.44f);
-			
-			return new LevelStats( boss, bounty, bricksCount, bricksHealth );
+			lock(levelTable) {
+				if(levelTable.Count == 0 || levelTableBase.isBoss != levelBase.isBoss || levelTableBase.bounty != levelBase.bounty
+					|| levelTableBase.bricksCount != levelBase.bricksCount || levelTableBase.bricksHealth != levelBase.bricksHealth) {
+					levelTable.Clear();
+					levelTableBase = levelBase;
+					levelTable.Add(levelBase);
+				}
+
+				while(levelTable.Count < level) {
+					// The level being computed.
+					int next = levelTable.Count + 1;
+					LevelStats prevLevel = levelTable[levelTable.Count - 1];
+					// Every third level is a boss.
+					bool boss = (next % 3) == 0;
+					// Bounty grows by 1.618, floored to tens: 100, 160, 250.
+					int bounty = Mathf.FloorToInt((prevLevel.bounty * 1.618f) / 10) * 10;
+					// Subtracts 2 per completed group of three levels: level 4 gives 2, level 7 gives 3.
+					int fakeLevel = next; fakeLevel -= (((next - 1) / 3)) * 2;
+					// t approaches 1 but never reaches it, so bricks rise from 6 toward 28; fakeLevel 9
+					// gives t 0.5 and 17 bricks.
+					int bricksCount = Mathf.FloorToInt( Mathf.Lerp( levelBase.bricksCount, 28, 1.0f - 1.0f / ( fakeLevel / 9f + 1.0f ) ) );
+					// Boss levels double health, the level after a boss multiplies it by 1.6, and others
+					// by 1.44: 15, 21, 42, 67.
+					int bricksHealth = boss ? Mathf.FloorToInt(prevLevel.bricksHealth * 2.0f) : prevLevel.isBoss ? Mathf.FloorToInt(prevLevel.bricksHealth * 1.6f) : Mathf.FloorToInt(prevLevel.bricksHealth * 1.44f);
+
+					levelTable.Add(new LevelStats( boss, bounty, bricksCount, bricksHealth ));
+				}
+
+				return levelTable[level - 1];
+			}
 		}
 
 		return new LevelStats( levelBase.isBoss, levelBase.bounty, levelBase.bricksCount, levelBase.bricksHealth );
@@ -71,13 +108,27 @@
 	public static Weapon1Stats GetWeaponByLevel( int level ) {
 		
 		if( level > 1 ) {
-			Weapon1Stats prevStats = GetWeaponByLevel( level - 1 );
-			// Level 2 from base: damage 1 × 1.9 = 1.9; price 50 × 2.95 = 147.5, floored to 140.
-			float tapDamage = Mathf.Floor(100.0f * prevStats.tapDamage * (0.5f + level * 0.7f)) / 100;
+			lock(weaponTable) {
+				if(weaponTable.Count == 0 || weaponTableBase.tapDamage != weapon1Base.tapDamage || weaponTableBase.price != weapon1Base.price) {
+					weaponTable.Clear();
+					weaponTableBase = weapon1Base;
+					weaponTable.Add(weapon1Base);
+				}
 
-			int price = Mathf.FloorToInt( (prevStats.price  * (1 + (level + 1) * 0.65f) ) / 10 ) * 10;
-			
-			return new Weapon1Stats( tapDamage, price );
+				while(weaponTable.Count < level) {
+					// The level being computed.
+					int next = weaponTable.Count + 1;
+					Weapon1Stats prevStats = weaponTable[weaponTable.Count - 1];
+					// Level 2 from base: damage 1 × 1.9 = 1.9; price 50 × 2.95 = 147.5, floored to 140.
+					float tapDamage = Mathf.Floor(100.0f * prevStats.tapDamage * (0.5f + next * 0.7f)) / 100;
+
+					int price = Mathf.FloorToInt( (prevStats.price  * (1 + (next + 1) * 0.65f) ) / 10 ) * 10;
+
+					weaponTable.Add(new Weapon1Stats( tapDamage, price ));
+				}
+
+				return weaponTable[level - 1];
+			}
 		}
 
 		return new Weapon1Stats( weapon1Base.tapDamage, weapon1Base.price );
